The idea list does not hold still while the user is scrolled down in it. Adding a card shifts the view even when the card goes in below everything on screen, and removing one does the same. Cards that should stay put also drift by a few pixels each time. Opening a card while several others are open can throw the opened card out of sight. Cards the user is looking at should keep their place on screen when others are added, removed or collapsed. A list already at the top should stay there, so new ideas remain visible.

InsertItem, RemoveItem and UpdateHeigh each try to keep the view steady, and each does it with its own arithmetic. All three work out a scroll change from the height of one card and apply it to the scrollbar. None of them looks at where the cards actually sit in the view, so the result is right only when the guess about that one card happens to match what really moved.

InsertItem restores the old scroll plus the new card's CollapsedHeight whenever the list is not at VerticalScroll.Minimum. It does this for every index, including an append at the end, where nothing above the view has changed. It also leaves out the 7-pixel gap that the stacking loop adds after each card. Finally, it uses CollapsedHeight even if the card arrives expanded, although the loop itself stacks an expanded card by ExpandedHeight.

Take collapsed cards 60 pixels high and a scroll value of 100, well inside the scroll range. Appending a card today gives 160, so everything on screen moves up by 60 pixels for a card the user cannot see. Inserting at index 0 also gives 160, but the existing cards have moved down by 67, so the visible ones end up 7 pixels lower. The right values are 100 for the append and 167 for the insertion at the top.

InsertItem has another awkward step. It moves the scrollbar to GetMiddlePosition() before stacking and puts a value back only when the shifted one lies strictly between the minimum and the maximum. If that value falls outside those bounds, the scrollbar simply stays where the first pass parked it. I would rather not touch the scrollbar at all until the final position is known.

RemoveItem mirrors the same mistake. It sums the heights of all cards to decide whether the offset lies inside the content, and then moves the scroll up by the removed card's CollapsedHeight. It never asks whether that card was above or below the view. With scroll 100 and ten collapsed cards of 60, removing the last one gives 40, so the visible cards jump down by 60 pixels although nothing above them changed.

UpdateHeigh is the most interesting case, because it can collapse several cards in one pass. It keeps only the highest index it collapsed, in firstCollapsed, and the highest index still expanded, in lastExpanded. When two cards above the opened one collapse, only one of the two lost heights is subtracted. When one collapses above and one below, firstCollapsed is greater than lastExpanded, and the method returns without moving the scroll at all.

For example, cards 0 and 2 are open with ExpandedHeight 300 and CollapsedHeight 60, the user opens card 1, and the scroll is 300. Card 1 sits at 307 in the content, so it shows 7 pixels below the top of the view. After the pass it sits at 67 in the content, but the scroll is still 300, which puts it 233 pixels above the view unless the panel itself pulls the scroll back. The shift it needs is 240, which gives a scroll of 60 and leaves the card at 7 again.

I could patch each formula: add the gap, pick the right height, compare indexes with the view and sum every collapsed card. That would leave three separate calculations that have to agree with the stacking loops. Measuring is simpler. I remember one card and its Location.Y before anything changes, stack the cards, and move the scroll by however far that card has moved. The gap, the expanded state and the number of collapsed cards are then all accounted for without being named.

The choice of card differs by operation. For insertion and removal it is the first card with any part below the top edge of the view, which is the first one the user can see. Removal skips the card that is about to go, so a neighbour is used instead. For the accordion it is the card passed as inside, because that is the one the user has just opened. If inside is not in the list, the scroll is left alone, which matches today's outcome when every card collapses and lastExpanded stays empty.

A list at VerticalScroll.Minimum needs its own rule. If I anchored the first card there, an idea inserted at index 0 would land just above the view and the user would never notice it. So insertion and removal remember no card in that position, and the scroll stays at the minimum. This keeps the existing condition in InsertItem and the effect of the scrollPos > 0 check in RemoveItem.

The new value is clamped to the scroll minimum and maximum instead of being dropped when it falls outside them. UpdateHeigh already clamps this way, so the other two methods now follow it. One thing still has to be checked: while LayoutSuspender holds the control, VerticalScroll.Maximum probably does not yet include a freshly inserted card. Close to the very bottom the shift may therefore fall slightly short, but the present code compares against the same maximum.

The stacking moves into one method that starts from AutoScrollPosition.Y, as UpdateHeigh does now. Insertion passes the left offset, 8 or 11, for all cards, while the accordion pass keeps each card's X as today. After the scroll value changes I stack once more. InsertItem today places the new card in a second pass after scrolling, probably because a card without a window handle does not follow the panel's scroll. Stacking again costs little and changes nothing when the cards are already in place.

Nested calls need some thought. RemoveItem calls UpdateHeigh, which can itself remove a card that is marked CanRemoveCollapsed and is already collapsed. The card remembered by the outer call may then be gone, in which case the outer restore does nothing and the inner one stands. If it is still there, both calls aim for a steady view and the outer one simply confirms it. In the accordion pass the position is taken before any card collapses, so a collapse handler that restacks the list cannot spoil the measurement.

Callers see the same signatures, and TradingIdeasPanelV2 keeps creating the list with TradingIdeaControl exactly as before. The noticeable differences are the scroll positions and one edge case. An index beyond ItemCount on a scrolled list today adds the card and then fails on items[index], and the error is shown to the user. It now just appends. Tests should pin down an append and a removal below the view leaving the scroll at 100, an insertion at the top giving 167, a list at the minimum staying there, and the accordion example ending at 60. Each should also check the visible card's Location.Y before and after, since that is what the user perceives.

@@ -1,8 +1,9 @@
 /*
  * Holds a vertical, scrollable stack of collapsible cards of type T, with an instrument-type
  * carousel above them that acts as a filter. Inserting, removing and collapsing all stack the
- * cards with a 7-pixel gap and try to keep the scroll position steady by shifting it by the height
- * that was added or removed. Cards whose Type does not match the selected carousel entry are never
+ * cards with a 7-pixel gap and keep the view steady: one card's place in the view is remembered
+ * before the change, and the scroll is then moved by as much as stacking moved that card.
+ * Cards whose Type does not match the selected carousel entry are never
  * inserted, and a default-type entry, added at construction, matches every card. UpdateHeigh works
  * like an accordion: with collapse set it collapses every other expanded card. Card collapse
  * events are passed on through ItemCollapsedStateChanged, and theme and localization calls are
@@ -55,6 +56,26 @@
         /// colour set in ThemeChanged.
         /// </summary>
         private bool isAnalyst;
+        /// <summary>
+        /// The vertical gap between two cards, in pixels.
+        /// </summary>
+        private const int CardGap = 7;
+
+        /// <summary>
+        /// A card together with its top edge, relative to the view, at the moment of creation.
+        /// </summary>
+        private sealed class ScrollAnchor
+        {
+            public ScrollAnchor(T card)
+            {
+                Card = card;
+                Top = card.Location.Y;
+            }
+
+            public T Card { get; }
+            public int Top { get; }
+        }
+
         private IContainer components = null;
 
         public string Guid => guid;
@@ -143,62 +164,13 @@
 
                 LayoutSuspender.BeginUpdateControl(this);
 
-                // The current scroll value is saved, and the scrollbar is moved to its middle
-                // position, which is the start for the first stacking pass.
-                int scrollPos = mainPanel.GetVerticalScrollBar().Value;
-                int middlePos = mainPanel.GetVerticalScrollBar().GetMiddlePosition();
-                mainPanel.GetVerticalScrollBar().Value = middlePos;
-
-                int currentTop = middlePos;
-                int length = isAnalyst ? 8 : 11;
-
-                // When index falls inside the list, the loop runs one extra time because the new
-                // card is inserted partway through. With 3 cards and index 1, count is 4, and at
-                // i=1 the new card becomes items[1] before it is placed.
-                int count = index < items.Count ? items.Count + 1 : items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (index is int n && n == i)
-                        InsertIntoList(index, value);
-
-                    T child = items[i];
-                    child.Location = new Point(length, currentTop);
-                    currentTop += child.Collapsed ? child.CollapsedHeight : child.ExpandedHeight;
-                    // The 7-pixel gap between cards, used in every stacking pass.
-                    currentTop += 7;
-                }
-
-                // For an append (index at or beyond Count), the card is added only after the first
-                // pass, so only the second pass below places it.
-                if (index >= items.Count)
-                    InsertIntoList(index, value);
-
-                // If the list was scrolled, the scroll is restored shifted by the new card's
-                // collapsed height, but only when the result lies strictly between the scroll
-                // minimum and maximum.
-                if (scrollPos != mainPanel.GetScrollHost().VerticalScroll.Minimum)
-                {
-                    int visiblePos = scrollPos + items[index].CollapsedHeight;
-                    if (visiblePos > mainPanel.GetScrollHost().VerticalScroll.Minimum && visiblePos < mainPanel.GetScrollHost().VerticalScroll.Maximum)
-                        mainPanel.GetVerticalScrollBar().Value = visiblePos;
-                }
-
-                // The second pass places only the new card, starting from the current
-                // AutoScrollPosition.Y and adding the height plus 7 of every card before it.
-                int lastTop = mainPanel.GetScrollHost().AutoScrollPosition.Y;
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    var child = items[i];
-                    if (i == index)
-                    {
-                        items[index].Location = new Point(length, lastTop);
-                        break;
-                    }
-
-                    lastTop += child.Collapsed ? child.CollapsedHeight : child.ExpandedHeight;
-                    lastTop += 7;
-                }
+                // The first visible card keeps its place, whether the new card goes in above or
+                // below it.
+                ScrollAnchor anchor = CaptureVisibleAnchor();
+
+                InsertIntoList(index, value);
+                StackCards(isAnalyst ? 8 : 11);
+                RestoreAnchor(anchor);
             }
             catch (Exception e)
             {
@@ -210,6 +182,53 @@
             {
                 LayoutSuspender.EndUpdateControl(this);
             }
+        }
+
+        /// <summary>
+        /// Remembers the first card that reaches below the top edge of the view, passing over the
+        /// card at skippedIndex. Returns null when the list is scrolled to its minimum, so that it
+        /// stays there and a card inserted at the top can be seen.
+        /// </summary>
+        private ScrollAnchor CaptureVisibleAnchor(int skippedIndex = -1)
+        {
+            if (mainPanel.GetVerticalScrollBar().Value == mainPanel.GetScrollHost().VerticalScroll.Minimum)
+                return null;
+
+            T card = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == skippedIndex)
+                    continue;
+
+                card = items[i];
+                if (card.Location.Y + GetCardHeight(card) > 0)
+                    break;
+            }
+
+            return card == null ? null : new ScrollAnchor(card);
+        }
+
+        /// <summary>
+        /// Moves the scroll by as much as the remembered card has moved, within the scroll range.
+        /// It does nothing without an anchor or when the card has left the list.
+        /// </summary>
+        private void RestoreAnchor(ScrollAnchor anchor)
+        {
+            if (anchor == null || !items.Contains(anchor.Card))
+                return;
+
+            int shift = anchor.Card.Location.Y - anchor.Top;
+            if (shift == 0)
+                return;
+
+            int minimum = mainPanel.GetScrollHost().VerticalScroll.Minimum;
+            int maximum = mainPanel.GetScrollHost().VerticalScroll.Maximum;
+            int target = mainPanel.GetVerticalScrollBar().Value + shift;
+            mainPanel.GetVerticalScrollBar().Value = Math.Max(minimum, Math.Min(maximum, target));
+
+            // Stacked again from the new AutoScrollPosition.Y, in case a card did not follow the
+            // scroll.
+            StackCards();
         }
 
         private void InsertIntoList(int index, T value)
@@ -247,8 +266,6 @@
         {
             if (index < 0 || index >= items.Count)
                 return;
-
-            int scrollPos = mainPanel.GetVerticalScrollBar().Value;
 
             // The first expanded card is kept when its CanRemoveExpanded is false. Instead it is
             // marked CanRemoveCollapsed, and UpdateHeigh removes it once it is collapsed.
@@ -263,17 +280,8 @@
                 }
             }
 
-            // True when the scroll offset is less than the summed height of all cards, that is,
-            // when the offset lies inside the content.
-            bool visiblePrevious = false;
-            if (scrollPos > 0)
-            {
-                int currentScroll = scrollPos;
-                foreach (var child in items)
-                    currentScroll -= child.Height;
-
-                visiblePrevious = currentScroll < 0;
-            }
+            // The card being removed can't hold the view, so the first other visible card does.
+            ScrollAnchor anchor = CaptureVisibleAnchor(index);
 
             LayoutSuspender.BeginUpdateControl(this);
 
@@ -303,13 +311,7 @@
             // still waiting with CanRemoveCollapsed.
             UpdateHeigh(current, false);
 
-            // The scroll moves up by the removed card's collapsed height, within the same strict
-            // bounds as insertion.
-            int nextHeight = scrollPos - current.CollapsedHeight;
-            if (visiblePrevious && nextHeight > mainPanel.GetScrollHost().VerticalScroll.Minimum && nextHeight < mainPanel.GetScrollHost().VerticalScroll.Maximum)
-            {
-                mainPanel.GetVerticalScrollBar().Value = nextHeight;
-            }
+            RestoreAnchor(anchor);
 
             LayoutSuspender.EndUpdateControl(this);
         }
@@ -362,7 +364,8 @@
         /// This method first removes the first card that is both collapsed and marked
         /// CanRemoveCollapsed, then returns, because RemoveItem calls back here to restack.
         /// Otherwise it stacks every card from AutoScrollPosition.Y and keeps each card's X
-        /// position.
+        /// position. With collapse set, the scroll then moves so that inside keeps its place in
+        /// the view.
         /// </summary>
         public void UpdateHeigh(ICollapsibleItem inside, bool collapse)
         {
@@ -377,64 +380,46 @@
                     }
                 }
 
-                int currentHeight = mainPanel.GetScrollHost().AutoScrollPosition.Y;
-                int oldScrollPos = mainPanel.GetVerticalScrollBar().Value;
-
-                int? firstCollapsed = null;
-                int? lastExpanded = null;
-
-                for (int i = 0; i < items.Count; i++)
+                ScrollAnchor anchor = null;
+                if (collapse)
                 {
-                    T child = items[i];
-                    if (collapse && !child.Collapsed && inside != child)
+                    // The opened card's place is taken before any other card shrinks. Without that
+                    // card in the list, the scroll is left alone.
+                    T opened = items.FirstOrDefault(x => inside == x);
+                    if (opened != null)
+                        anchor = new ScrollAnchor(opened);
+
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        child.Collapsed = true;
-                        // After the loop this holds the highest index collapsed in this pass, and
-                        // lastExpanded holds the highest index still expanded.
-                        firstCollapsed = i;
+                        T child = items[i];
+                        if (!child.Collapsed && inside != child)
+                            child.Collapsed = true;
                     }
-                    child.Location = new Point(child.Location.X, currentHeight);
-                    currentHeight += child.Collapsed ? child.CollapsedHeight : child.ExpandedHeight;
-                    currentHeight += 7;
-
-                    if (!child.Collapsed)
-                        lastExpanded = i;
                 }
 
-                if (!collapse)
-                    return;
-
-                if (!firstCollapsed.HasValue)
-                    return;
-
-                if (!lastExpanded.HasValue)
-                    return;
-
-                // The scroll changes only when a card collapsed above the card still expanded,
-                // since only then does content above the view shrink.
-                if (firstCollapsed.Value > lastExpanded.Value)
-                    return;
-
-                // The scroll moves up by the collapsed card's lost height: with scroll 500,
-                // expanded height 300 and collapsed height 60, the new value is 260. Values out of
-                // range are clamped, and a value exactly at the minimum or maximum leaves the
-                // scroll unchanged.
-                int proba = oldScrollPos - (items[firstCollapsed.Value].ExpandedHeight - items[firstCollapsed.Value].CollapsedHeight);
-                if (proba > mainPanel.GetScrollHost().VerticalScroll.Minimum && proba < mainPanel.GetScrollHost().VerticalScroll.Maximum)
-                {
-                    mainPanel.GetVerticalScrollBar().Value = proba;
-                }
-                else if(proba < mainPanel.GetScrollHost().VerticalScroll.Minimum)
-                {
-                    mainPanel.GetVerticalScrollBar().Value = mainPanel.GetScrollHost().VerticalScroll.Minimum;
-                }
-                else if(proba > mainPanel.GetScrollHost().VerticalScroll.Maximum)
-                {
-                    mainPanel.GetVerticalScrollBar().Value = mainPanel.GetScrollHost().VerticalScroll.Maximum;
-                }
+                StackCards();
+                RestoreAnchor(anchor);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Places every card below the previous one, starting from AutoScrollPosition.Y. Each card
+        /// keeps its X position unless left is given.
+        /// </summary>
+        private void StackCards(int? left = null)
+        {
+            int top = mainPanel.GetScrollHost().AutoScrollPosition.Y;
+            for (int i = 0; i < items.Count; i++)
+            {
+                T child = items[i];
+                child.Location = new Point(left ?? child.Location.X, top);
+                top += GetCardHeight(child) + CardGap;
+            }
+        }
+
+        private static int GetCardHeight(T card) =>
+            card.Collapsed ? card.CollapsedHeight : card.ExpandedHeight;
 
         protected override void OnVisibleChanged(EventArgs e)
         {
